The preferences checklist test says a chosen checklist is copied, but nothing in it would fail if the program merely remembered the chosen path. Users may move, change or delete the file they picked, so the tests should show that the kept checklist is independent of its source, survives choosing a file that has gone, and gives way when another existing file is chosen.

The present test writes "2" to a source file, chooses it, takes CognitiveChecklistPath as copy and checks that reading it gives "2". It then chooses copy itself and expects the same path back. None of this separates a real copy from a remembered path. If the program only stored the path of a.xml, copy would equal xml, the read would still give "2", and choosing copy would still leave the path unchanged. The word "copy" is carried by the variable name and not by any assertion.

The smallest fix is to assert in that test that xml and copy differ. That alone is thin, because what a user relies on is the content after the source has changed. So I also want a separate case that follows one checklist through its life: choose first.xml holding "1", rewrite the source to "changed", and read the kept file. A remembered path gives "changed" there, while a true copy gives "1". I prefer a separate test to stretching the existing one, whose flow already covers overwriting and choosing the copy itself, and whose exception check should stay tied to those steps.

The same new case covers two neighbouring situations. After the source is deleted, choosing its path again must leave both the session path and the content "1" alone. The present test chooses a missing file only while the shipped checklist is in force, so it says nothing about a checklist the user has already chosen. Then second.xml holding "2" is chosen, and the current path must read "2", which shows that the earlier choice does not stick. I do not assert what becomes of the first copy at that point, because nothing here says whether it should be kept or removed.

Both tests need the Preferences popup open and need to click the CognitiveChecklist entry with a path. Repeating those object paths would make a later rename of the popup a double correction, so I put the two steps in small helpers beside OpenSettings. OpenPreferences makes the same clicks in the same order, with a step after each, and the log count in the existing test is still taken once the popup is open. The local Choose stays as a short form, so the calls below it read as they do now.

One assumption needs checking: the program probably keeps its copies somewhere other than directly in env.Folder under the same name. If it did keep them there, source and copy would be one file and the new inequality would fail. The existing step that chooses copy separately from xml suggests that they are distinct. Only tests are affected, and every check made today remains.

@@ -18,6 +18,15 @@
             env.Do("click Canvas/MainMenu/Settings");
             Engine.Step();
         }
+
+        static void OpenPreferences(TestEnv env)
+        {
+            OpenSettings(env);
+            env.Do("click Canvas/Popups/Settings(Clone)/Preferences");
+            Engine.Step();
+        }
+
+        static void PickChecklist(TestEnv env, string path) => env.Do("click Canvas/Popups/Preferences(Clone)/CognitiveChecklist", path);
 
         [Fact]
         public void QuitWithoutSavingDropsTheChangeAndDoesNotAskAgainAndAnUnchangedTakeQuitsAtOnce()
@@ -59,12 +68,10 @@
         {
             using var env = new TestEnv();
             env.Start();
-            OpenSettings(env);
-            env.Do("click Canvas/Popups/Settings(Clone)/Preferences");
-            Engine.Step();
+            OpenPreferences(env);
             int logged = env.Log.Count;
             string shipped = UserSession.Instance.CognitiveChecklistPath, xml = Path.Combine(env.Folder, "a.xml");
-            void Choose(string path) => env.Do("click Canvas/Popups/Preferences(Clone)/CognitiveChecklist", path);
+            void Choose(string path) => PickChecklist(env, path);
             Choose("");
             Choose(xml);
             Assert.Equal(shipped, UserSession.Instance.CognitiveChecklistPath);
@@ -74,10 +81,34 @@
             File.WriteAllText(xml, "2");
             Choose(xml);
             string copy = UserSession.Instance.CognitiveChecklistPath;
+            Assert.NotEqual(xml, copy);
             Assert.Equal("2", File.ReadAllText(copy));
             Choose(copy);
             Assert.Equal(copy, UserSession.Instance.CognitiveChecklistPath);
             Assert.DoesNotContain(env.Log.Skip(logged), l => l.StartsWith("Exception"));
         }
+
+        [Fact]
+        public void AChosenChecklistOutlivesItsSourceAndStaysUntilAnotherExistingFileIsChosen()
+        {
+            using var env = new TestEnv();
+            env.Start();
+            OpenPreferences(env);
+            string first = Path.Combine(env.Folder, "first.xml"), second = Path.Combine(env.Folder, "second.xml");
+            File.WriteAllText(first, "1");
+            PickChecklist(env, first);
+            string copy = UserSession.Instance.CognitiveChecklistPath;
+            File.WriteAllText(first, "changed");
+            Assert.Equal("1", File.ReadAllText(copy));
+
+            File.Delete(first);
+            PickChecklist(env, first);
+            Assert.Equal(copy, UserSession.Instance.CognitiveChecklistPath);
+            Assert.Equal("1", File.ReadAllText(copy));
+
+            File.WriteAllText(second, "2");
+            PickChecklist(env, second);
+            Assert.Equal("2", File.ReadAllText(UserSession.Instance.CognitiveChecklistPath));
+        }
     }
 }
